The between-round extra rows and the extra ready indicators cannot be hidden one at a time. Their followers copy the visibility of the third row or source indicator every frame. If anything hides one of them, for example because that slot holds no ability this round, it is shown again on the next frame. Callers need a way to keep a single extra row or a single indicator hidden while the others keep following. Releasing it should make it follow again. It should keep its scale and look while hidden, so it does not jump when shown again.

Two followers keep extra UI in step with the game's own elements. `IndicatorVisibilityFollower` runs `SyncNow` from `LateUpdate`. It reads `Source.gameObject.activeSelf` and calls `SetActive` on `Target` whenever the two differ. `MidGameRowFollower` reads `Third.gameObject.activeSelf` once per frame. For each entry in `Extras` it forces the same active state, copies `Third.localScale`, and calls `Rt.CopyUiTreeAppearance` with the row's own image so each row keeps its icon. Both followers are deliberately total: whatever the source shows, the target shows too.

That totality causes the problem. Nothing outside these classes can keep a target hidden. A caller that sets one extra row inactive gets overruled in the very next `LateUpdate`, because `row.gameObject.activeSelf != shown` is true and the follower re-activates it. The same holds for an indicator `Target`. So a slot that has nothing to show this round still gets a visible circle or a ready indicator.

I could add a public flag and let callers flip it. A plain bool on the indicator follower would work. But the state only takes effect at the next `LateUpdate`, and `SyncNow` already exists as an immediate-sync entry point. So I want a small setter, `SetHeld`, that records the state and calls `SyncNow` straight away. Hiding then takes effect in the same call. The state itself stays private behind a read-only `Held` property, so nobody can change it without the sync running. The setter returns early when the value does not change, so repeated calls cost nothing.

The rule in `SyncNow` becomes `shown = Source.gameObject.activeSelf && !held`. Holding hides the target whatever the source does. Releasing brings back exact following: if the source is active at that moment, the target comes back in the same call. I considered reversing the rule, so that holding shows the target too. Nothing suggests that is needed, since showing is already what following does.

For the rows, a single bool does not fit, because `Extras` is an array and only some rows may need hiding. I keep a `HashSet<int>` of held indices into `Extras`, since `System.Collections.Generic` is already imported. The setter `SetRowHeld(row, held)` adds or removes the index. When holding, it also deactivates that row at once if the index is in range and the row exists, which matches the indicator's immediate behaviour. When releasing, I leave reactivation to the next `LateUpdate`. That runs before the frame renders, so there is no visible gap. It also avoids repeating the "is Third shown" logic in the setter. `IsRowHeld` lets callers query the state.

Inside the loop I keep scale and appearance copying for held rows too. I only change the active-state check to use `rowShown = shown && !heldRows.Contains(i)`. Copying onto an inactive object is harmless, and it means a released row appears already at the third row's current scale and look. It will not show one frame with stale values. Skipping held rows entirely would be slightly cheaper, and since the loop reactivates and copies a released row in the same pass it would not bring back that stale frame, but I prefer the copy.

The indices are positions in `Extras`, not game row numbers. `MidGamePointer.Row` probably uses a different numbering, so I state this in the comment on the set. Out-of-range indices can still be stored. They are simply never matched in the loop, and the immediate-hide branch checks the bounds. So a caller that holds a row before `Extras` is filled does not crash. The hold takes effect once the array is long enough. A null entry in `Extras` is still skipped by the existing `continue`.

Example: `Extras` has two rows and `Third` is active. Today, a caller that sets `Extras[1]` inactive sees it active again after the next `LateUpdate`, and both rows show. With the change, `SetRowHeld(1, true)` hides `Extras[1]` at once. In each frame `rowShown` is true for `i = 0` and false for `i = 1`, so only the first extra row shows. When `Third` goes inactive, both rows hide as before. After `SetRowHeld(1, false)` and `Third` active again, both show on the next frame.

For the indicator: with `Source` active and `SetHeld(true)`, `SyncNow` computes `shown = false` and deactivates `Target` immediately. It stays hidden while `Source` keeps toggling. With `SetHeld(false)` while `Source` is active, `Target` is active again before the setter returns.

Callers that never use the new members see no difference. `held` defaults to false and the set starts empty, so `shown` and `rowShown` reduce to the old expressions. The existing code that builds these followers and sets `Box`, `Slot`, `Selector`, `Row` and `Source` elsewhere in the program keeps working unchanged, since no existing member is renamed or removed. The class comments claim "exactly when" and "keeps in step". I reword them to mention holding, so they are no longer false.

A test should pin down four things. A held indicator stays inactive across several `LateUpdate`-equivalent `SyncNow` calls while the source is active. Releasing it restores the target immediately. A held extra row stays hidden while a sibling follows `Third`. A held row's `localScale` still tracks `Third`, so it is correct at the moment of release.

@@ -55,25 +55,39 @@
         }
     }
 
-    // Shows Target exactly when Source is shown, every frame.
+    // Shows Target exactly when Source is shown, every frame, unless Target is held hidden.
     internal sealed class IndicatorVisibilityFollower : MonoBehaviour
     {
         internal AbilityReadyIndicator Source;
         internal AbilityReadyIndicator Target;
+
+        // While set, Target stays hidden whatever Source does.
+        private bool held;
+
+        internal bool Held => held;
+
+        // Holds Target hidden, or lets it follow Source again; applies at once.
+        internal void SetHeld(bool value)
+        {
+            if (held == value) return;
+            held = value;
+            SyncNow();
+        }
 
         private void LateUpdate() { SyncNow(); }
 
         internal void SyncNow()
         {
             if (Source == null || Target == null) return;
-            bool shown = Source.gameObject.activeSelf;
+            bool shown = Source.gameObject.activeSelf && !held;
             if (Target.gameObject.activeSelf != shown) Target.gameObject.SetActive(shown);
         }
     }
 
     /// <summary>
     /// Keeps the extra between-round rows in step with the third row: its visibility, scale and
-    /// look, each row keeping its own ability icon.
+    /// look, each row keeping its own ability icon. A held row stays hidden while the third row
+    /// is shown, but still takes its scale and look so it is current when released.
     /// </summary>
     internal sealed class MidGameRowFollower : MonoBehaviour
     {
@@ -81,6 +95,24 @@
         internal Image ThirdImage;
         internal RectTransform[] Extras;
         internal Image[] ExtraImages;
+
+        // Indices into Extras of rows kept hidden regardless of the third row.
+        private readonly HashSet<int> heldRows = new HashSet<int>();
+
+        // Holds the extra row at this index hidden, or lets it follow the third row again.
+        // Holding hides the row at once; a released row shows again on the next LateUpdate.
+        internal void SetRowHeld(int row, bool held)
+        {
+            if (held) heldRows.Add(row);
+            else heldRows.Remove(row);
+            if (held && Extras != null && row >= 0 && row < Extras.Length && Extras[row] != null)
+                Extras[row].gameObject.SetActive(false);
+        }
+
+        internal bool IsRowHeld(int row)
+        {
+            return heldRows.Contains(row);
+        }
 
         private void LateUpdate()
         {
@@ -90,7 +122,8 @@
             {
                 RectTransform row = Extras[i];
                 if (row == null) continue;
-                if (row.gameObject.activeSelf != shown) row.gameObject.SetActive(shown);
+                bool rowShown = shown && !heldRows.Contains(i);
+                if (row.gameObject.activeSelf != rowShown) row.gameObject.SetActive(rowShown);
                 row.localScale = Third.localScale;
                 Rt.CopyUiTreeAppearance(Third, row, ThirdImage, ExtraImages != null && ExtraImages.Length > i ? ExtraImages[i] : null);
             }
